The ID of the document selection command is compared separately wherever this command target executes a command, answers whether it is responsible for it, or updates its UI state. These checks can drift apart, so a command could be offered but not executed. The target should decide in one place which command it serves, and the execute and UI update paths should read more directly. Behaviour must stay the same.

The literal "Common.DocumentSelectionRequest" appears in three methods that all ask the same question: is this the command this target serves? `IsResponsible` exists to answer exactly that, yet `Execute` and `UpdateCommandUI` each make their own comparison. If the ID changed in only one of them, the UI could enable a command that `Execute` then answers with `CommandReturnCodes.NotHandled`. The shape of the code hides this as well. `Execute` wraps its real work in an `if` and packs three steps into one nested call, while `UpdateCommandUI` assigns `updateUI.Enabled` in two branches and has two identical return statements.

I will let `IsResponsible` own the comparison and have the other two methods call it. A shared string constant would prevent typing mistakes, but it would still leave three separate comparisons, and a later change to the rule itself would have to be repeated in each. `IsResponsible` is already public and has the right meaning, so nothing new is needed beyond a comment there saying that the other methods rely on it. In `Execute` I turn the check into an early `NotHandled` return, which matches the existing comment about leaving other commands to other targets. The controller lookup and the failsafe lookup then get named locals in front of the call to `PrintFromEditor`.

The order of evaluation needs care in `UpdateCommandUI`. Today `command.WorkingContext.Scope` is read before the command ID, for every command. Testing responsibility first would skip that read for foreign commands, and so hide an exception if such a command had no working context. I therefore compute the scope comparison first and combine it with `IsResponsible(command)` afterwards. I also keep returning `updateUI.Enabled` rather than the computed value, because a UI object could in principle report something different from what was assigned to it.

Take a command with the ID "Common.DocumentSelectionRequest" outside the simulation scope. At present `Enabled` becomes true and `Execute` goes on to `PrintFromEditor`, and both remain so. In the `IecPlcSimulation` scope, the present branch sets `Enabled` to false; in the new expression `isPlcSimulation` is true, so the result is again false. For an ID such as "Common.Other" outside that scope, `Enabled` is false and `Execute` returns `NotHandled`, before and after. A missing or wrongly typed "FCpu" argument still throws only for the served command, because the lookup comes after the early return.

Tests should pin down those combinations of ID and scope, and check that `Execute` does not touch the "FCpu" argument for a foreign command. `SafetyView` registers this class as an `ICommandTarget` through `Dlcs.DocumentSelectionCommandTarget`, and since no signature changes, that registration needs no adjustment. `IsResponsible` throws an `ArgumentNullException` for "command" when it is given null, so routing the other methods through it cannot let a null command slip past.

@@ -60,13 +60,15 @@
 			}
 			// Only the document selection request is handled. Any other command returns
 			// NotHandled, so other targets can still respond to it.
-			if (command.CommandID == "Common.DocumentSelectionRequest")
-			{
-				// The "FCpu" argument is cast directly to ICoreObject, so a missing entry or
-				// another type throws here.
-				return PrintFromEditor(BusinessLogicHelper.GetFailsafeInfoCore(GetControllerTargetFromCommand(command), base.FailsafeObjectFactory));
-			}
-			return new CommandResult(CommandReturnCodes.NotHandled);
+			if (!IsResponsible(command))
+			{
+				return new CommandResult(CommandReturnCodes.NotHandled);
+			}
+			// The "FCpu" argument is cast directly to ICoreObject, so a missing entry or
+			// another type throws here.
+			ICoreObject controllerTarget = GetControllerTargetFromCommand(command);
+			ICoreObject failsafeInfo = BusinessLogicHelper.GetFailsafeInfoCore(controllerTarget, base.FailsafeObjectFactory);
+			return PrintFromEditor(failsafeInfo);
 		}
 
 		// Summary:
@@ -124,6 +126,8 @@
 			{
 				throw new ArgumentNullException("command");
 			}
+			// This is the only place that names the served command; Execute and UpdateCommandUI
+			// rely on it.
 			return command.CommandID == "Common.DocumentSelectionRequest";
 		}
 
@@ -154,12 +158,8 @@
 				throw new ArgumentNullException("updateUI");
 			}
 			// Inside the PLC simulation scope the command is always disabled, whatever its ID.
-			if (command.WorkingContext.Scope == WorkingContextScope.IecPlcSimulation.ToString())
-			{
-				updateUI.Enabled = false;
-				return updateUI.Enabled;
-			}
-			updateUI.Enabled = (command.CommandID == "Common.DocumentSelectionRequest");
+			bool isPlcSimulation = command.WorkingContext.Scope == WorkingContextScope.IecPlcSimulation.ToString();
+			updateUI.Enabled = !isPlcSimulation && IsResponsible(command);
 			return updateUI.Enabled;
 		}
 
